Turning one result into another future currently means declaring a named subclass of ConvertFuture and overriding Convert. Callers that only need a one-off conversion, as the binding tests already do, each end up writing the same small wrapper class around a lambda. ConvertFuture should offer a public static Create method that takes a conversion delegate (from Java.Lang.Object to IFuture) and returns a ready ConvertFuture. Calls to convert from Java should run that delegate, and a missing delegate should be rejected right away.

ConvertFuture is abstract. Its only conversion hook is the protected abstract Convert(Java.Lang.Object), which the Java side reaches through the registered handler. So nobody can get a working instance without first writing a subclass. The tests show the cost: they declare a sealed FutureOf class whose Convert override just calls a stored function. Any code that wants a conversion expressed as a lambda has to repeat that wrapper, and each copy is a new managed subclass of a Java-bound type that needs its own callable wrapper.

What I want is one place in the binding that turns a delegate into a ConvertFuture. Callers then write something like ConvertFuture.Create(r => Load(r)) and hand the result to Java or chain it like any other future. The conversion itself still happens in managed code and still returns an IFuture.

The constructor already handles this kind of subclass. When GetType() is not typeof(ConvertFuture), it creates the Java peer with StartCreateInstance(GetType(), "()V"). The comment there explains that subclasses need this so Java-side overrides dispatch back to managed code. A private nested subclass goes through that same branch, so its peer is its own wrapper type, and Java calls to convert on it reach its Convert override. I don't need to touch the constructor logic. I only extend the comment so it no longer reads as if every such subclass is written by callers.

I considered making Convert virtual and giving ConvertFuture a delegate field, so the base class could be built directly. That would break the other path: when the exact type is ConvertFuture, the constructor instantiates the Java class com/elvavan/async/future/ConvertFuture itself. Its convert is the abstract Java method, with no managed override behind it. The invoker type registered for that class probably also depends on Convert staying abstract. A nested sealed subclass keeps Convert abstract and leaves the invoker and both constructor branches untouched. It costs only one extra wrapper type in the binding, not one per caller.

The public surface is one static method, Create, taking Func<Java.Lang.Object, IFuture>. A Func matches the shape of the existing Convert signature exactly. It is also what the test wrapper already stores, so migrating that code later is mechanical. Create rejects a null delegate with ArgumentNullException naming "convert". Without that check the failure would surface much later, inside a call coming from Java, where the stack says nothing about where the bad argument came from.

The nested DelegateConvertFuture keeps the delegate in a readonly field and overrides Convert to call it. Its public constructor chains to ConvertFuture's parameterless one. So the Java peer already exists by the time the field is assigned. That is harmless, because the Java constructor does not call convert.

It also needs the (IntPtr, JniHandleOwnership) constructor. The runtime uses that signature when it has to build a managed peer for a Java instance it has no managed object for. Such a peer has no delegate. Instead of letting Convert throw a NullReferenceException, I throw an InvalidOperationException that says the instance was created from Java and carries no conversion delegate. This case should be rare, since the managed peer stays alive while Java refers to it, but the message is clearer if it happens.

Nothing else in the file needs to change. Transform stays sealed and still calls the Java transform method through the cached ID. class_ref, ThresholdClass and ThresholdType keep returning the ConvertFuture class and type. The nested class does not override them, just as the tests' FutureOf does not. Existing subclasses, including FutureOf, compile and behave exactly as before. The header comment gains a sentence about Create so that its description of the class stays complete.

Here is one example under both versions. Today, a caller wanting "convert result r into future g(r)" must declare class X : ConvertFuture with Convert(r) => g(r) and construct new X(). Java calling convert(obj) then ends up in X.Convert(obj), which returns g(obj).

With the change, ConvertFuture.Create(g) returns a DelegateConvertFuture. Java calling convert(obj) probably goes through n_Convert_Ljava_lang_Object_ exactly as before, because GetObject<ConvertFuture> resolves the handle to the DelegateConvertFuture, and its override returns g(obj). If g returns null, the handler's ToLocalJniHandle(null) gives IntPtr.Zero and Java receives null, the same as for a hand-written subclass returning null.

Create(null) throws ArgumentNullException for "convert" at the call site and never creates a Java instance.

A test should pin down three things. First, Java invoking convert on a future from Create reaches the delegate and returns its future. Second, Create(null) throws ArgumentNullException with the parameter name "convert". Third, an exception thrown inside the delegate propagates the way one thrown from a subclass's Convert does today.

@@ -4,7 +4,8 @@
  * delegate, which wraps the JNI handles as managed objects, runs the managed Convert override and
  * returns a new local reference. Transform goes the other way and invokes the Java transform
  * method through a cached method ID. The class reference and the method IDs are looked up lazily
- * and kept in static fields.
+ * and kept in static fields. Create builds an instance from a conversion delegate, for callers
+ * that do not want to declare a subclass of their own.
  */
 using System;
 using Android.Runtime;
@@ -24,8 +25,8 @@
 			// created.
 			if (Handle != System.IntPtr.Zero)
 				return;
-			// Subclasses create their peer from their own registered Java type, so that overrides
-			// on the Java side dispatch back to managed code.
+			// Subclasses, including the one behind Create, create their peer from their own
+			// registered Java type, so that overrides on the Java side dispatch back to managed code.
 			if (GetType () != typeof (ConvertFuture)) {
 				SetHandle (Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "()V"), Android.Runtime.JniHandleOwnership.TransferLocalRef);
 				Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
@@ -35,6 +36,15 @@
 				id_ctor = Android.Runtime.JNIEnv.GetMethodID (class_ref, "<init>", "()V");
 			SetHandle (Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor), Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			Android.Runtime.JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		}
+
+		// Builds a ConvertFuture whose Convert runs the given delegate, so a one-off conversion
+		// does not need a subclass of its own.
+		public static ConvertFuture Create (Func<Java.Lang.Object, IFuture> convert)
+		{
+			if (convert == null)
+				throw new ArgumentNullException ("convert");
+			return new DelegateConvertFuture (convert);
 		}
 
     [Register("convert", "(Ljava/lang/Object;)Lcom/elvavan/async/future/Future;", "GetConvert_Ljava_lang_Object_Handler")]
@@ -96,5 +106,29 @@
 
 		static IntPtr id_ctor;
    static IntPtr id_transform_Ljava_lang_Object_;
+
+		// Backs Create. It is a managed subclass like any other, so its Java peer comes from its
+		// own callable wrapper and Java calls to convert land in the override below.
+		sealed class DelegateConvertFuture : ConvertFuture {
+			readonly Func<Java.Lang.Object, IFuture> convert;
+
+			public DelegateConvertFuture (Func<Java.Lang.Object, IFuture> convert)
+			{
+				this.convert = convert;
+			}
+
+			// Used when the runtime has to make a managed peer for an existing Java instance. Such
+			// a peer has no delegate, so Convert reports that instead of failing on a null reference.
+			DelegateConvertFuture (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
+
+			protected override IFuture Convert (Java.Lang.Object f)
+			{
+				if (convert == null)
+					throw new InvalidOperationException ("This ConvertFuture was created from Java and has no conversion delegate.");
+				return convert (f);
+			}
+		}
 	}
 }
